A batch import from Dropbox can be bounded by number of files but not by time, so a few very large files or a slow link can hold a session open until someone cancels it. Job authors should be able to set a maximum number of minutes per session, with 0 as the default meaning unlimited. Negative or missing values also mean unlimited, and excessively large ones must not fail the import. When time runs out, the batch should stop as a cancelled one does, and the log or returned error should name the limit. Caller cancellation and existing jobs must behave as before.

The import job already lets its author bound a session, but only by counting files. The "File import limit" text setting is an integer with default "0", and its value goes to the client as one of the positional arguments of DownloadFilesAsync. A count says nothing about duration: ten small documents and ten huge archives are the same ten files. The only other thing that can end a batch early is the caller's cancellation token, which depends on somebody or something outside the job deciding to cancel.

The cause is simply that the token handed to DownloadFilesAsync is the caller's own, unmodified. There is nowhere for a deadline to come from. That also points to the least invasive solution: the client already takes a token, and the code after the call already distinguishes a cancelled outcome from a failed one through toplevelresult.Cancelled. If the job's time limit cancels a token linked to the caller's, the client needs no new parameter and the existing cancelled path does most of the work.

I consider racing the download against a delay and returning when the delay wins. I reject it because the download would carry on in the background after the job has returned, still writing to the target folder and possibly still deleting from Dropbox when the delete flag is on. Cancelling through the token asks the client to stop its own work, and the job still awaits the client, so nothing is left running behind its back. The cost is that a client slow to notice cancellation can overrun the limit a little, which I accept.

The setting sits next to the file limit and follows its conventions: an integer text box, default "0", with the description saying that 0 is unlimited. The id is new, so no id already in use changes meaning. Jobs saved earlier may have no value under it. I read it with a null-conditional access and fall back to 0, which covers an indexer that returns null for an unknown id; whether it does so, or whether defined settings are always filled in, still has to be checked.

I keep the value out of the JobImportDocumentsSettings snapshot that LoadSettings builds. That type is probably declared elsewhere, and only the import itself needs the time limit. A small reader beside LoadSettings is enough, and it gives one place to normalise odd input.

Normalising matters because integer validation probably lets through more than sensible durations. A value of -5 has no meaning as a limit, so it becomes 0 and is treated as unlimited, like the default. At the other end, CancelAfter rejects delays beyond what its timer supports, and on some runtimes that ceiling is int.MaxValue milliseconds, a little under 25 days. A setting of 50000 minutes is 3,000,000,000 milliseconds, which is over 2,147,483,647, and there it would throw and turn the whole import into an error. I clamp to 24 days, 34560 minutes, so such a setting behaves as a very long limit.

The linked source and the question of who cancelled belong together, so I put them in one small private class. It holds the caller's token and the linked source, exposes the token to pass on, and answers whether the time limit was what stopped the batch. That answer is true only when the linked source is cancelled and the caller's token is not. If both have happened, the caller wins, which is the safer reading because a deliberate cancellation should never be relabelled as a timeout.

Where the clock starts needs a decision. I create the object before the try, because the exception filter has to see it and a using declaration there disposes it on every exit. I start the timer only just before DownloadFilesAsync, after the client has been created and the lists have been joined. The limit therefore measures the import and is not eaten by creating the client. If creating the client fails, the method returns "Connection error" as it does today, and no timer has ever been set.

Take a job set to 30 minutes whose download needs an hour. Under the present lines there is no such setting, the client gets the caller's token, and the call runs for the full hour unless the caller steps in. Under the new lines the reader yields 30, CancelAfter fires after 30 minutes, and the token the client holds becomes cancelled. If the client then returns a result with Cancelled set, the log gets "Import stopped at its time limit of 30 minute(s)" and the result is converted exactly as a caller's cancellation would be.

Now take a job left at 0. The reader yields 0, Start records it and sets no timer, and the linked source can be cancelled only through the caller's token. Reached can then never be true: whenever the linked source is cancelled, so is the caller's token. The extra log line and the new catch clause stay silent, and the success, cancelled and failed branches give the same messages they give now.

The client may also throw on cancellation instead of returning. The general catch handles that today by logging the exception, telling the user about it and carrying ex.Message in the error result. For a time limit, a generic cancellation message would hide the actual reason. I add a catch for OperationCanceledException filtered on Reached, which returns an error result carrying the time limit message. A cancellation by the caller that surfaces as an exception does not match the filter and still reaches the general catch.

I do not raise a user error when the limit is hit. The existing comment says cancellation is not reported that way, and a stop the job's author asked for is closer to that than to a failure. A result that is neither successful nor cancelled still reports "Download of files from Dropbox failed", even if the time happens to have run out as well, because at that point the client is saying something went wrong. Success is tested first, so a batch that finishes just as the timer fires still counts as completed.

One thing needs checking in the client: what a cancelled result keeps of the files already downloaded. With delete on import enabled, a file removed from Dropbox but missing from the converted result would matter. That question already exists for cancellation by the caller, and the time limit uses the same route, so it adds no new kind of outcome, but it can make that outcome more common. The file header and the argument comment also have to change, since both describe the token as belonging to the caller alone.

Tests should use a client substitute that waits on the token it receives. They should pin that a caller's cancellation is never described as a time limit, that 0, a negative value and a missing setting leave the token uncancelled, and that 50000 does not throw. With a short positive limit, both the returned cancelled result and the thrown OperationCanceledException deserve a case, the latter checking the message in the error result. As the smallest positive setting is one minute, the private class is probably best exercised sparingly, with most of the weight on the cases that need no waiting.

@@ -1,8 +1,9 @@
 /*
  * Imports a batch of Dropbox files. Its settings define a browsable import folder, an integer
- * per-session file limit, a delete-after-download checkbox and browse-window options.
- * ImportDocumentsAsync reads these settings and joins the host's include and exclude lists into
- * pipe-separated strings. It passes them, with the cancellation token, to the client's
+ * per-session file limit, an integer per-session time limit in minutes, a delete-after-download
+ * checkbox and browse-window options. ImportDocumentsAsync reads these settings and joins the
+ * host's include and exclude lists into pipe-separated strings. It passes them, with a token that
+ * follows both the caller's cancellation and the time limit, to the client's
  * DownloadFilesAsync and converts the outcome into an ImportedDocumentsResult. OnBrowseSetting,
  * subscribed in SettingDefinitions, fills the Import Folder setting with the Id of a folder chosen
  * in a Dropbox folder browser.
@@ -36,6 +37,17 @@
 
     private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
 
+    /// <summary>
+    /// Defined in SettingDefinitions and read by LoadTimeLimitMinutes; a saved job may lack it.
+    /// </summary>
+    private const string TIME_LIMIT_PROPERTY_ID = "TimeLimitMinutes";
+
+    /// <summary>
+    /// 24 days. Some runtimes accept no timer delay above int.MaxValue milliseconds, which is a
+    /// little under 25 days.
+    /// </summary>
+    private const int MAX_TIME_LIMIT_MINUTES = 24 * 24 * 60;
+
     private readonly Connector _connector;
 
     public JobImportDocuments(Connector connector)
@@ -54,6 +66,10 @@
         // The entry is validated as an integer with default "0", which its description presents as
         // unlimited; LoadSettings reads it with 0 as the fallback.
         import_document_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
+                                                  ConnectorTextBoxValidations.Integer, "0");
+
+        // Follows the file limit's convention: an integer with default "0", meaning unlimited.
+        import_document_settings.AddTextSetting(TIME_LIMIT_PROPERTY_ID, "Time limit (minutes)", "Specify the maximum number of minutes to spend importing per session, or leave as 0 for unlimited.",
                                                   ConnectorTextBoxValidations.Integer, "0");
 
         import_document_settings.AddCheckBoxSetting(DELETE_ON_IMPORT_PARAM_ID, "Delete on Import", "Delete the imported file from Dropbox, after download.");
@@ -81,11 +97,25 @@
     }
 
     /// <summary>
+    /// Missing, zero and negative values all come back as 0, meaning no time limit; values too
+    /// large for a timer are lowered to MAX_TIME_LIMIT_MINUTES.
+    /// </summary>
+    private static int LoadTimeLimitMinutes(ISettings action_settings)
+    {
+        var minutes = action_settings[TIME_LIMIT_PROPERTY_ID]?.ValueAsInt32(0) ?? 0;
+
+        return Math.Clamp(minutes, 0, MAX_TIME_LIMIT_MINUTES);
+    }
+
+    /// <summary>
     /// A missing client and any exception come back as error results rather than exceptions; other
-    /// outcomes are whatever the client's result converts to.
+    /// outcomes are whatever the client's result converts to. The time limit stops a batch through
+    /// the same token as the caller's cancellation, so a cancelled result converts alike for both.
     /// </summary>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(IContext context, ISettings connection_settings, ISettings import_documents_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, CancellationToken cancellation_token = default)
     {
+        using var time_limit = new SessionTimeLimit(cancellation_token);
+
         try
         {
             var settings = LoadSettings(import_documents_settings);
@@ -100,31 +130,45 @@
             var includelist = files_to_import != null ? string.Join('|', files_to_import) : string.Empty;
             var excludelist = files_to_delete != null ? string.Join('|', files_to_delete) : string.Empty;
 
+            // The clock starts here, so creating the client uses up none of the session's time.
+            time_limit.Start(LoadTimeLimitMinutes(import_documents_settings));
+
             // The arguments are positional, so their order must match DownloadFilesAsync: folder,
             // include list, exclude list, target, delete flag, file limit, then the token that
-            // lets the caller cancel the batch.
+            // fires when the caller cancels the batch or the time limit runs out.
             var toplevelresult = await client.DownloadFilesAsync(settings.ImportFolder,
                                                                  includelist,
                                                                  excludelist,
                                                                  target_folder,
                                                                  settings.DeleteOnImport,
                                                                  settings.FileCountLimit,
-                                                                 cancellation_token)
+                                                                 time_limit.Token)
                                                     .ConfigureAwait(false);
 
             if (toplevelresult.Success)
             {
                 context.Logger.LogInformation("Download of files completed");
             }
+            else if (toplevelresult.Cancelled)
+            {
+                // Cancellation is not reported as a user error, whether it came from the caller or
+                // from the time limit; the result is still converted below.
+                if (time_limit.Reached)
+                    context.Logger.LogWarning(time_limit.StopMessage);
+            }
             else
             {
-                // Cancellation is not reported as a user error; the result is still converted
-                // below.
-                if (!toplevelresult.Cancelled)
-                    context.LogUserErrorMessage("Download of files from Dropbox failed");
+                context.LogUserErrorMessage("Download of files from Dropbox failed");
             }
 
             return toplevelresult.ToImportedDocumentsResult();
+        }
+        catch (OperationCanceledException ex) when (time_limit.Reached)
+        {
+            // The time limit surfaced as an exception instead of a cancelled result; the error
+            // names the limit rather than carrying a generic cancellation message.
+            context.Logger.LogWarning(ex, time_limit.StopMessage);
+            return ImportedDocumentsResult.Error(time_limit.StopMessage);
         }
         catch (Exception ex)
         {
@@ -173,6 +217,46 @@
         // Reached after an exception, a declined dialog or a browse on any other setting.
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// Joins the caller's cancellation token with an optional time limit, and tells afterwards
+    /// whether the time limit was what stopped the batch.
+    /// </summary>
+    private sealed class SessionTimeLimit : IDisposable
+    {
+        private readonly CancellationToken _caller_token;
+        private readonly CancellationTokenSource _source;
+        private int _minutes;
+
+        public SessionTimeLimit(CancellationToken caller_token)
+        {
+            _caller_token = caller_token;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(caller_token);
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>
+        /// A cancellation by the caller takes precedence, even if the time has run out as well.
+        /// </summary>
+        public bool Reached => _source.IsCancellationRequested && !_caller_token.IsCancellationRequested;
+
+        public string StopMessage => $"Import stopped at its time limit of {_minutes} minute(s)";
+
+        public void Start(int minutes)
+        {
+            _minutes = minutes;
+
+            // Without a limit, only the caller can cancel the token.
+            if (minutes > 0)
+                _source.CancelAfter(TimeSpan.FromMinutes(minutes));
+        }
+
+        public void Dispose()
+        {
+            _source.Dispose();
+        }
+    }
 }
 
 #endregion
